The smart-tag panel for DirectUI containers writes into the control's DUIControls collection behind the designer's back. When the Items collection is changed from the panel, the designer is never told the component changed. The form may not be marked as modified or re-serialized, and the change cannot be undone as one step. The panel also has no quick way to empty the collection. Changes made through the panel should be recorded like any other design-time edit: announced to the designer and undoable as a single named step. The panel should also offer a one-click action that removes every DirectUI control.

Today the Items setter reads the live DuiControlCollection through the DUIControls property descriptor. It skips the work when the same instance is assigned back and copies value into a List<DuiBaseControl>, which throws for null before anything happens. It then calls items.Clear() and items.AddRange(list) directly. Nothing else is involved: no IComponentChangeService notification and no DesignerTransaction. The collection is read-only on the component, so the designer only learns of a change when someone raises OnComponentChanging and OnComponentChanged for that property. Without them the serializer probably does not regenerate the designer code, the document is not flagged dirty, and the undo engine records nothing.

The fix belongs in one place. Both the Items setter and a new clear action have to do the same thing: replace the contents of DUIControls as a single designer-visible change. I plan a private helper that takes the replacement list and a transaction description. It looks up IDesignerHost and IComponentChangeService through DesignerActionList.GetService, opens a transaction when a host exists, and raises OnComponentChanging with the DUIControls descriptor. Then it clears, adds the new controls, raises OnComponentChanged and commits. If anything throws, a finally block cancels the still-open transaction, so a half-applied change is rolled back as a unit.

I could instead call the property descriptor's SetValue and let it raise the notifications. The property is read-only, though, and that is exactly why the setter replaces contents in place, so that route is closed. I could also wrap only the setter and write the clear action separately. Then the notification code would exist twice and the two could drift apart. One helper keeps them identical.

Order matters. OnComponentChanging comes before Clear, so if the document cannot be checked out the exception leaves the collection untouched and the transaction is cancelled. The snapshot of value still happens in the setter before the helper runs. That keeps both existing guarantees: a null value still throws ArgumentNullException before anything is cleared, and a value that shares storage with items keeps its controls. The ReferenceEquals skip also stays, so assigning the live collection back produces no transaction and no empty undo step. Both services are null-checked, because outside a full designer host GetService can return null. In that case the helper still changes the collection, as before.

The clear action is a public ClearItems method registered as a DesignerActionMethodItem in the same "数据" category as Items. It passes an empty list to the helper under its own transaction name. It runs even when the collection is already empty. That costs one trivial undo entry and avoids relying on collection members I have not confirmed. The header comment at the top of the file has to mention the clear action and the change notifications, since it currently describes only the Items property.

For example, suppose a user edits Items in the collection editor and ends with two controls where there were three. Under the present lines the collection holds two controls, but the designer received no change event, so the generated code may still list three and undo does nothing. Under the new lines the same two controls end up in DUIControls, the designer gets a changing/changed pair for DUIControls inside a transaction named "设置DirectUI控件集合", and one undo restores the three. Choosing "清空控件" on a container with three controls leaves an empty collection, recorded under "清空DirectUI控件", and one undo brings all three back.

A test should use a mock IDesignerHost and IComponentChangeService and check several things. Setting Items raises exactly one changing and one changed call for the DUIControls descriptor and commits one transaction. Assigning the live collection raises none. Setting null throws without clearing. An exception from OnComponentChanging cancels the transaction and leaves the original controls in place. ClearItems empties the collection under its own transaction.

@@ -2,6 +2,8 @@
  * Smart-tag panel for a component that exposes a DirectUI control collection under the property
  * name DUIControls. The panel shows it as Items in the data category. Both accessors go through
  * the component's property descriptor, so the panel always works on the control's own collection.
+ * The panel also offers an action that removes every control. Every change it makes is announced
+ * to the designer and wrapped in a designer transaction, so it is serialized and undone as one step.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -22,6 +24,50 @@
         private PropertyDescriptor GetProperty(string propertyName)
         {
             return TypeDescriptor.GetProperties(Component)[propertyName];
+        }
+
+        // Replaces the contents of DUIControls as one designer change: the change service is told
+        // before and after, and a transaction groups it into a single undo step. If anything throws
+        // before the commit, the open transaction is cancelled.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReplaceItems(System.Collections.Generic.List<DuiBaseControl> list, string description)
+        {
+            PropertyDescriptor property = GetProperty("DUIControls");
+            DuiControlCollection items = (DuiControlCollection)property.GetValue(Component);
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+            try
+            {
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(Component, property);
+                }
+                items.Clear();
+                items.AddRange(list);
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(Component, property, null, null);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearItems()
+        {
+            ReplaceItems(new System.Collections.Generic.List<DuiBaseControl>(), "清空DirectUI控件");
         }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -46,10 +92,9 @@
                 {
                     // Snapshots value before Clear, so its items survive even if value shares
                     // storage with items. A null value throws ArgumentNullException here, before
-                    // anything is cleared.
+                    // anything is cleared or announced to the designer.
                     var list = new System.Collections.Generic.List<DuiBaseControl>(value);
-                    items.Clear();
-                    items.AddRange(list);
+                    ReplaceItems(list, "设置DirectUI控件集合");
                 }
             }
         }
@@ -59,7 +104,8 @@
         {
             return new DesignerActionItemCollection
             {
-                new DesignerActionPropertyItem("Items", "Items", "数据", "DirectUI控件集合")
+                new DesignerActionPropertyItem("Items", "Items", "数据", "DirectUI控件集合"),
+                new DesignerActionMethodItem(this, "ClearItems", "清空控件", "数据", "移除集合中的全部DirectUI控件")
             };
         }
     }
